When a game test fails today, the failure says almost nothing. A hold that never ends reports only that false was not true. A command that goes wrong does not say which command it was. A script error at the end of a test loses everything the game printed on the way. A missing object or prefab in a shot fails with a bare null reference. Every failure from the shared test base should explain itself: what was asked, how long it waited, which scene was active, the state of the game, and the game's last lines of output.

The test base runs every test against the real example program. Each test starts from the Menu scene, drives the game with typed commands through `Do` and `Answer`, holds the press with `HoldUntil`, and at the end `Dispose` checks that `Engine.Errors` is empty. While the test runs, the game's console output goes into the `log` StringWriter. It is read only when a test asks for `Log` explicitly; otherwise it is thrown away.

The problem is in the assertions themselves. `HoldUntil` ends with a bare `Assert.True(done())`. If `Win` holds for the full 40 seconds and the level never completes, the failure is "Assert.True() Failure, Expected True, Actual False". It does not say what was awaited, how long it held, which scene the game is in, or what the game printed meanwhile. `Do` uses `Assert.Equal("> ok", Answer(command))`. That shows the answer but not the command. A test that calls `Do("click Play", "wait 0.5")` and fails on the second string leaves the reader to guess which one it was. `Answer` asserts `Program.Command` returned true with no message at all.

`Dispose` is worse. It restores the console and then calls `Assert.Empty(Engine.Errors)`. The errors are listed, but the only context a reader needs to understand them, the game's own output leading up to the throw, stays inside `log` and is never shown. `Shoot` and `RunOutOfEnergy` dereference `Find(at)`, `Resources.Load<GameObject>(prefab)` and `Level` directly. A misspelt target, a renamed prefab, or a call made while still in the Menu scene turns into a NullReferenceException somewhere inside the helper. The constructor does the same with the reflected `recoverCount` field: if that private static is ever renamed, every test dies with a null reference in the constructor.

So I want one way of building failure messages and every assertion in the base to use it. The shared part is a private static `Context()` that returns a block starting on a new line. It holds the active scene name from `Scene`. If `Game` is not null, it adds the game's `CurrentStep`, `CanFire` and `LevelComplete`, which are the members tests already wait on. Last come the final lines of the captured output, capped by a constant `OutputLines` of 20, so a long run does not flood the report. Each assertion then adds its own first sentence and appends `Context()`.

The helpers that fail are static: `Do`, `Answer`, `HoldUntil`, `Shoot`. The captured output is an instance field, so the static code needs a way to reach the running test's writer. Tests in this assembly never run in parallel, since the assembly attribute disables it. A static `running` field that the constructor sets to `log` is therefore safe, and each new test overwrites it. I keep `log` and the `Log` property as they are, because tests read `Log` directly. `Context()` treats a null `running` and empty output the same way: it prints "Last 0 line(s) of output:" and nothing under it. It does not print one blank line, which is what splitting an empty string would produce.

I considered making subclasses take xUnit's `ITestOutputHelper` and writing the log there. That would change the constructor every test class derives from, and classes like `EndTests` and `ShopTests` declare no constructor and rely on the parameterless one. Putting the context into the assertion message needs nothing from them and shows up wherever the failure is reported. I also considered writing the log to a file in `Dir`, but a file next to the prefs is easy to miss and is overwritten by the next test.

`Do` keeps exactly the same check. It compares the answer with "> ok", now through `Assert.True(answer == "> ok", ...)`, so that the message can say `"wait 0.5" was answered "...", not "> ok"` followed by the context. `Answer` still asserts that `Program.Command` returned true. The message names the command and whatever the answer writer holds. It says the game did not go on, which matches the summary's "the game goes on". Callers that compare `Answer("click 1")` or `Answer("wait abc")` against an expected text get the same trimmed string as before.

`HoldUntil` gains an optional third parameter, `what`, which defaults to "the condition". The loop variable `t` moves outside the `for`, so the message can say how long the press was actually held: "Held the press for 40 of 40 seconds, waiting for the level to be complete" for `Win`, which now passes that phrase. Existing calls pass one or two arguments, so an optional parameter after `seconds` keeps them compiling. The condition is still evaluated once more after release and must be true, as before. The time is formatted with "0.##", because repeated float addition of `Program.Frame` can leave a tail like 40.0001 that adds nothing to the report.

`Dispose` walks `Engine.Errors` as an enumerable; `Assert.Empty` already requires that much of it. It writes each error on its own line and counts them, then asserts that the count is zero with the message "A script threw N time(s):", the errors, and the context. This is the same check as `Assert.Empty`, only with the output attached. The console is restored first, as today, so the message is built from the writer, not from the console.

`Shoot` looks up its target and its prefab first. It asserts each is not null with a message that names the missing one: "Nothing named Stop to shoot at" or "No prefab Bullet to shoot". Then it instantiates at the target's position minus 0.4 along forward with a velocity of 20 forward, exactly as now. `RunOutOfEnergy` asserts that a `LevelScript` exists before setting `timefirfire` to 0.1. The constructor fetches the `recoverCount` FieldInfo, asserts it was found, then sets it to 1. It also sets `running` before redirecting the console.

Edge cases: `Context()` must never throw itself, or it would hide the real failure. `Scene` reads the active scene's name, which exists in both Menu and game scenes. `Game` is checked against null before its members are read. `Level` and `Find` are not used inside `Context()` at all. `Find` itself stays untouched, because tests rely on it returning null, for instance `Find("StopGroup") != null`.

An example of the difference: suppose a test plays level 1 and calls `Win`, but the player never reaches the end. Today the report reads only that True was expected and False was found. Afterwards it reads "Held the press for 40 of 40 seconds, waiting for the level to be complete", then the scene name, then something like "Step: 1, can fire: False, level complete: False", then up to 20 of the game's last printed lines. Second example: a script throws once during `click Collect`. Today `Assert.Empty` lists the one error. Afterwards the report says "A script threw 1 time(s):", gives the error, and adds the scene and the output that led up to it.

For verification, the existing tests should pass unchanged, since every check keeps its condition. A deliberate failure, such as `HoldUntil(() => false, 0.5f, "nothing")`, should produce a message that starts with "Held the press for 0.5" and contains "Scene:". The class summary changes too: besides failing when a script threw, every failure now tells what was going on.

@@ -11,10 +11,15 @@
 
 /// <summary>
 /// Each test starts the game afresh from the Menu scene, as the example does, with its own saved
-/// progress and remote config file, and fails if a script threw.
+/// progress and remote config file, and fails if a script threw. Every failure names what was
+/// asked and tells the scene, the state of the game and its last lines of output.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    /// <summary>How many of the game's last output lines a failure shows.</summary>
+    const int OutputLines = 20;
+    /// <summary>The output of the running test, for failures raised from the static helpers.</summary>
+    static StringWriter running;
     protected static readonly string Dir = Path.Combine(Path.GetTempPath(), "tankgame-tests");
     readonly StringWriter log = new StringWriter();
     readonly TextWriter console = Console.Out;
@@ -28,14 +33,24 @@
         PlayerPrefs.DeleteAll();
         Firebase.RemoteConfig.FirebaseRemoteConfig.ServerFile = Path.Combine(Dir, "remote.txt");
         File.Delete(Firebase.RemoteConfig.FirebaseRemoteConfig.ServerFile);
-        typeof(InGameUI).GetField("recoverCount", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 1);
+        FieldInfo recoverCount = typeof(InGameUI).GetField("recoverCount", BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.True(recoverCount != null, "InGameUI has no private static recoverCount to reset");
+        recoverCount.SetValue(null, 1);
+        running = log;
         Console.SetOut(log);
     }
 
     public void Dispose()
     {
         Console.SetOut(console);
-        Assert.Empty(Engine.Errors);
+        StringWriter errors = new StringWriter();
+        int count = 0;
+        foreach (object error in Engine.Errors)
+        {
+            errors.WriteLine(error);
+            count++;
+        }
+        Assert.True(count == 0, "A script threw " + count + " time(s):" + Environment.NewLine + errors.ToString().TrimEnd() + Context());
     }
 
     protected string Log
@@ -68,6 +83,31 @@
         get { return SceneManager.GetActiveScene().name; }
     }
 
+    /// <summary>
+    /// What a failure adds to its own words: the scene, the state of the game if one is on and
+    /// the last lines the game wrote.
+    /// </summary>
+    static string Context()
+    {
+        StringWriter text = new StringWriter();
+        text.WriteLine();
+        text.WriteLine("Scene: " + Scene);
+        GameManager game = Game;
+        if (game != null)
+        {
+            text.WriteLine("Step: " + game.CurrentStep + ", can fire: " + game.CanFire + ", level complete: " + game.LevelComplete);
+        }
+        string output = running == null ? "" : running.ToString().TrimEnd();
+        string[] lines = output.Length == 0 ? new string[0] : output.Split('\n');
+        int first = Math.Max(0, lines.Length - OutputLines);
+        text.WriteLine("Last " + (lines.Length - first) + " line(s) of output:");
+        for (int i = first; i < lines.Length; i++)
+        {
+            text.WriteLine("  " + lines[i].TrimEnd('\r'));
+        }
+        return text.ToString().TrimEnd();
+    }
+
     protected static void Start(int level = 1)
     {
         if (level > 1)
@@ -94,7 +134,8 @@
     {
         foreach (string command in commands)
         {
-            Assert.Equal("> ok", Answer(command));
+            string answer = Answer(command);
+            Assert.True(answer == "> ok", "\"" + command + "\" was answered \"" + answer + "\", not \"> ok\"" + Context());
         }
     }
 
@@ -102,7 +143,8 @@
     protected static string Answer(string command)
     {
         StringWriter answer = new StringWriter();
-        Assert.True(Program.Command(command, answer));
+        bool goesOn = Program.Command(command, answer);
+        Assert.True(goesOn, "The game did not go on after \"" + command + "\": " + answer.ToString().TrimEnd() + Context());
         return answer.ToString().TrimEnd();
     }
 
@@ -111,35 +153,45 @@
         return Program.Find(name);
     }
 
-    /// <summary>Holds the press on the game area until done, within the seconds given.</summary>
-    protected static void HoldUntil(Func<bool> done, float seconds = 40)
+    /// <summary>
+    /// Holds the press on the game area until done, within the seconds given; a failure tells
+    /// what was waited for and how long the press was held.
+    /// </summary>
+    protected static void HoldUntil(Func<bool> done, float seconds = 40, string what = "the condition")
     {
         Input.Press();
-        for (float t = 0; t < seconds && !done(); t += Program.Frame)
+        float t = 0;
+        for (; t < seconds && !done(); t += Program.Frame)
         {
             Engine.Step(Program.Frame);
         }
         Input.Release();
-        Assert.True(done());
+        Assert.True(done(), "Held the press for " + t.ToString("0.##") + " of " + seconds + " seconds, waiting for " + what + Context());
     }
 
     protected static void Win()
     {
-        HoldUntil(() => Game.LevelComplete);
+        HoldUntil(() => Game.LevelComplete, 40, "the level to be complete");
         Do("wait 2.5");
     }
 
     /// <summary>Sends a shot of the prefab into the object named, from just in front of it.</summary>
     protected static void Shoot(string prefab, string at)
     {
-        GameObject shot = Object.Instantiate(Resources.Load<GameObject>(prefab), Find(at).transform.position - Vector3.forward * 0.4f, Quaternion.identity);
+        GameObject target = Find(at);
+        Assert.True(target != null, "Nothing named " + at + " to shoot at" + Context());
+        GameObject original = Resources.Load<GameObject>(prefab);
+        Assert.True(original != null, "No prefab " + prefab + " to shoot" + Context());
+        GameObject shot = Object.Instantiate(original, target.transform.position - Vector3.forward * 0.4f, Quaternion.identity);
         shot.GetComponent<Rigidbody>().velocity = Vector3.forward * 20;
         Do("wait 0.1");
     }
 
     protected static void RunOutOfEnergy()
     {
-        Level.playerControl.timefirfire = 0.1f;
+        LevelScript level = Level;
+        Assert.True(level != null, "No level to run out of energy in" + Context());
+        level.playerControl.timefirfire = 0.1f;
         Do("press", "wait 0.2", "release", "wait 0.6");
     }
 }
